Setting up the jump, left, right and attack buttons repeats the same create, set event and register steps sixteen times, once for each pointer event on each button. The copies differ only in a field name, a trigger and an event type, so a slip in one of them is easy to make and hard to spot. Please reduce this repetition so that each button's four pointer events can be read at a glance. Behaviour must not change: the same events on the same triggers, registered in the same order, with handlers attaching as they do today.

The setup code for the four main buttons does one small job over and over. For every pointer event it constructs an EventTrigger.Entry, sets its eventID, and adds it to the triggers list of that button's EventTrigger. Each of these takes three statements, there are four events per button and four buttons, so sixteen nearly identical groups make forty-eight statements in a row. Nothing in any group is special: the only things that vary are the field that receives the entry, the trigger it goes to and the event type.

The trouble with this shape is what it hides. Each group mentions its entry field three times and its trigger once, and all of them have to agree. If someone copies the left block to make another button and misses one name, the code still compiles. An entry could be registered on the wrong trigger, or the eventID could be set on a field belonging to a different group. The result would be a button that ignores a release or reacts to the wrong event, and nothing at compile time would point to the cause.

It is also harder to read than it needs to be. What a maintainer wants to know here is which events each button listens for, and the answer is always Down, Enter, Up and Exit. Today that answer is spread over fifteen lines per button including the blank ones, and confirming that all four buttons match means comparing the blocks line by line. Four adjacent lines per button make the same fact visible immediately.

I want a single private method that takes the trigger and the event type, performs the three steps, and returns the new entry. I call it AddTriggerEntry. Each of the sixteen groups then becomes one assignment to the existing field. It touches no instance state, since everything it needs comes in as arguments, so it can be static, which also makes clear that assigning the field remains the caller's job.

Returning the entry matters because the fields still have to hold it. Methods such as AddLeftBtnPushAction attach listeners to the stored entries after setup, so an entry that is registered on the trigger but not kept in its field would leave them nothing to work with. The reference stored in the field must be the very object that sits in the triggers list. With the new method it is: the local variable is added to the list and then returned, so both places refer to one object, just as they do today.

I considered going further and replacing the sixteen fields with a small per-button type or a dictionary keyed by event type. That would remove more names, but it would also force every Push and Pop method to change how it reaches its entries, and it would turn a mechanical clean-up into a redesign of the class. A loop over an array of event types has a similar drawback, because each result has to land in a differently named field. Keeping the fields and sharing only the construction gives most of the benefit for little risk.

I also leave the creation of the EventTrigger components alone. Those null checks guard a separate step, deciding whether a component has to be added to the button's game object, and folding them into the same method would mix finding a trigger with filling it. The mixed casing of the field names, such as pointerDown_left beside pointerDown_Right, stays as well. Renaming would add noise to a change that is meant to be easy to verify by eye.

Take the jump button's press as an example. At present pointerDown_jump gets a fresh entry, its eventID becomes EventTriggerType.PointerDown, and the entry goes onto Btn_Jump_Trigger.triggers. With the new line the call receives Btn_Jump_Trigger and EventTriggerType.PointerDown, builds an entry with that eventID, adds it to the same list and hands it back to pointerDown_jump. The field and the list end up holding the same object with the same event type.

Order is the other thing to preserve. For the attack button the present lines add PointerDown, then PointerEnter, then PointerUp, then PointerExit, so starting from an empty list the entries sit at positions 0 to 3 in that sequence. The four new assignments run in the same sequence, so the list comes out identical. The same holds for jump, left and right. Event dispatch probably only looks at matching event types, but keeping the order means I do not have to rely on that.

One small ordering detail does shift. Today a field is assigned before its entry is put on the trigger, whereas with the shared method the entry is registered first and the field is assigned when the call returns. Nothing can run between the two, because this is straight-line setup on one thread, and adding an entry to the list does not invoke its callback. If a trigger were null, the access to triggers would still throw, now from inside the shared method.

Callers need no adjustment. MoveColliderChecker registers its handlers through the instance's push and pop methods for jump, left, right and attack, and those keep their signatures and their entries. The comment above the jump block, saying that each entry starts with an empty callback and is shared by every handler for that event, stays true as well, because the new method attaches no listener. I give the method a short summary that says the same about the empty callback.

A test worth having would run the setup against a canvas with the expected buttons and inspect each EventTrigger: exactly four entries, with event types Down, Enter, Up and Exit in that order. It should then attach a counting handler through AddLeftBtnPushAction and invoke the left trigger's Down and Enter callbacks, expecting one call from each and none from Up, Exit or any other button. That pins down both the pairing of field to event and the pairing of entry to trigger, the two things a copying slip would break.

@@ -83,6 +83,17 @@
         }
     }
 
+    /// <summary>
+    /// Registers a new entry with an empty callback for the event on the trigger and returns it.
+    /// </summary>
+    private static EventTrigger.Entry AddTriggerEntry(EventTrigger trigger, EventTriggerType eventID)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = eventID;
+        trigger.triggers.Add(entry);
+        return entry;
+    }
+
     private void InitButtons()
     {
         // Find and GetComponent results are used without checks, so a missing tagged canvas or a
@@ -119,21 +130,10 @@
 
         // Each entry starts with an empty callback that the Add methods fill later, and every
         // handler added for that event shares this one entry.
-        pointerDown_jump = new EventTrigger.Entry();
-        pointerDown_jump.eventID = EventTriggerType.PointerDown;
-        Btn_Jump_Trigger.triggers.Add(pointerDown_jump);
-
-        pointerEnter_jump = new EventTrigger.Entry();
-        pointerEnter_jump.eventID = EventTriggerType.PointerEnter;
-        Btn_Jump_Trigger.triggers.Add(pointerEnter_jump);
-
-        pointerUp_jump = new EventTrigger.Entry();
-        pointerUp_jump.eventID = EventTriggerType.PointerUp;
-        Btn_Jump_Trigger.triggers.Add(pointerUp_jump);
-
-        pointerExit_jump = new EventTrigger.Entry();
-        pointerExit_jump.eventID = EventTriggerType.PointerExit;
-        Btn_Jump_Trigger.triggers.Add(pointerExit_jump);
+        pointerDown_jump = AddTriggerEntry(Btn_Jump_Trigger, EventTriggerType.PointerDown);
+        pointerEnter_jump = AddTriggerEntry(Btn_Jump_Trigger, EventTriggerType.PointerEnter);
+        pointerUp_jump = AddTriggerEntry(Btn_Jump_Trigger, EventTriggerType.PointerUp);
+        pointerExit_jump = AddTriggerEntry(Btn_Jump_Trigger, EventTriggerType.PointerExit);
 
         // 왼쪽
 
@@ -142,21 +142,10 @@
             Btn_Left_Trigger = Btn_Left.gameObject.AddComponent<EventTrigger>();
         }
 
-        pointerDown_left = new EventTrigger.Entry();
-        pointerDown_left.eventID = EventTriggerType.PointerDown;
-        Btn_Left_Trigger.triggers.Add(pointerDown_left);
-
-        pointerEnter_left = new EventTrigger.Entry();
-        pointerEnter_left.eventID = EventTriggerType.PointerEnter;
-        Btn_Left_Trigger.triggers.Add(pointerEnter_left);
-
-        pointerUp_left = new EventTrigger.Entry();
-        pointerUp_left.eventID = EventTriggerType.PointerUp;
-        Btn_Left_Trigger.triggers.Add(pointerUp_left);
-
-        pointerExit_left = new EventTrigger.Entry();
-        pointerExit_left.eventID = EventTriggerType.PointerExit;
-        Btn_Left_Trigger.triggers.Add(pointerExit_left);
+        pointerDown_left = AddTriggerEntry(Btn_Left_Trigger, EventTriggerType.PointerDown);
+        pointerEnter_left = AddTriggerEntry(Btn_Left_Trigger, EventTriggerType.PointerEnter);
+        pointerUp_left = AddTriggerEntry(Btn_Left_Trigger, EventTriggerType.PointerUp);
+        pointerExit_left = AddTriggerEntry(Btn_Left_Trigger, EventTriggerType.PointerExit);
 
         // 오른쪽
         if (Btn_Right_Trigger == null)
@@ -164,21 +153,10 @@
             Btn_Right_Trigger = Btn_Right.gameObject.AddComponent<EventTrigger>();
         }
 
-        pointerDown_Right = new EventTrigger.Entry();
-        pointerDown_Right.eventID = EventTriggerType.PointerDown;
-        Btn_Right_Trigger.triggers.Add(pointerDown_Right);
-
-        pointerEnter_Right = new EventTrigger.Entry();
-        pointerEnter_Right.eventID = EventTriggerType.PointerEnter;
-        Btn_Right_Trigger.triggers.Add(pointerEnter_Right);
-
-        pointerUp_Right = new EventTrigger.Entry();
-        pointerUp_Right.eventID = EventTriggerType.PointerUp;
-        Btn_Right_Trigger.triggers.Add(pointerUp_Right);
-
-        pointerExit_Right = new EventTrigger.Entry();
-        pointerExit_Right.eventID = EventTriggerType.PointerExit;
-        Btn_Right_Trigger.triggers.Add(pointerExit_Right);
+        pointerDown_Right = AddTriggerEntry(Btn_Right_Trigger, EventTriggerType.PointerDown);
+        pointerEnter_Right = AddTriggerEntry(Btn_Right_Trigger, EventTriggerType.PointerEnter);
+        pointerUp_Right = AddTriggerEntry(Btn_Right_Trigger, EventTriggerType.PointerUp);
+        pointerExit_Right = AddTriggerEntry(Btn_Right_Trigger, EventTriggerType.PointerExit);
 
         // 공격
         if (Btn_Attack_Trigger == null)
@@ -186,21 +164,10 @@
             Btn_Attack_Trigger = Btn_Attack.gameObject.AddComponent<EventTrigger>();
         }
 
-        pointerDown_Attack = new EventTrigger.Entry();
-        pointerDown_Attack.eventID = EventTriggerType.PointerDown;
-        Btn_Attack_Trigger.triggers.Add(pointerDown_Attack);
-
-        pointerEnter_Attack = new EventTrigger.Entry();
-        pointerEnter_Attack.eventID = EventTriggerType.PointerEnter;
-        Btn_Attack_Trigger.triggers.Add(pointerEnter_Attack);
-
-        pointerUp_Attack = new EventTrigger.Entry();
-        pointerUp_Attack.eventID = EventTriggerType.PointerUp;
-        Btn_Attack_Trigger.triggers.Add(pointerUp_Attack);
-
-        pointerExit_Attack = new EventTrigger.Entry();
-        pointerExit_Attack.eventID = EventTriggerType.PointerExit;
-        Btn_Attack_Trigger.triggers.Add(pointerExit_Attack);
+        pointerDown_Attack = AddTriggerEntry(Btn_Attack_Trigger, EventTriggerType.PointerDown);
+        pointerEnter_Attack = AddTriggerEntry(Btn_Attack_Trigger, EventTriggerType.PointerEnter);
+        pointerUp_Attack = AddTriggerEntry(Btn_Attack_Trigger, EventTriggerType.PointerUp);
+        pointerExit_Attack = AddTriggerEntry(Btn_Attack_Trigger, EventTriggerType.PointerExit);
     }
 
     public void AddLeftBtnPushAction(UnityEngine.Events.UnityAction<BaseEventData> action)
